The report builder has five private presence checks, one each for the Transfer, Conflict, DeleteOrMove, Rename and Failed groups. They differ only in the group they pass to the same counting helper, and the column-width step and the group-sections step call them ten times between them. A change to the rule for when a group counts as present has to be made five times, and a new action group needs yet another copy. I want a single presence test that takes the group. The groups listed, their order and the report output must not change.

Today the builder decides whether an action group belongs in the report through five methods: HasTransferActions, HasConflictActions, HasDeleteOrMoveActions, HasRenameActions and HasFailedActions. Each one calls CountByActionGroup with a hard-coded ActionGroups value and returns whether the result is greater than zero. Apart from the enum member and, in HasTransferActions, a local named transferCount instead of result, the bodies are the same. ReplaceColumnWidth uses the five methods to decide which groups go into its list. ReplaceActionTypes uses them again to decide which groups get a BuildActionGroupSummary.

The weakness is that one rule, "a group appears when at least one entry falls in it", is written out five times. The two call sites also depend on reaching the right method by name. Nothing ties the name HasDeleteOrMoveActions to ActionGroups.DeleteOrMove except the body of that method. A copy-and-paste slip could therefore pair the wrong predicate with the wrong group in one of the two places, and the column list and the section list would then disagree. Adding a group to ActionGroups would mean a sixth copy of the method.

The fix is to keep one private predicate, HasActionsInGroup, that takes the ActionGroups value and runs the same test: CountByActionGroup(actionGroup) greater than zero. It replaces HasTransferActions in place, and the other four methods go away. Each of the ten if conditions then names its group directly, as this.HasActionsInGroup(ActionGroups.Conflict) and so on. In each if block the condition and the BuildActionGroupSummary or groups.Add call now use the same enum member, so a mismatch is easy to see.

I also looked at going further and moving the whole ordered sequence of group checks into one helper that returns the nonempty groups, so both methods could share it. That would remove the duplicated ordering too. It is a larger reshaping of ReplaceColumnWidth and ReplaceActionTypes, though, and it would change how each step handles its list. The duplicated predicates are the sharper and self-contained problem, so I am fixing them on their own. I am also keeping the Count-greater-than-zero test instead of switching to Any. The comment on CountByActionGroup says each presence test is a full pass over the array and that each group is tested twice per report. Both statements stay true after this refactor, so that comment does not need rewording.

Behaviour does not change. The ten conditions evaluate in the same order, with the same ActionGroups values, against the same snapshot array. Suppose the entries hold two items in the Transfer group and one in the Failed group. Today HasTransferActions returns true (2 > 0), the three middle checks return false, and HasFailedActions returns true (1 > 0). ReplaceColumnWidth therefore lists Transfer then Failed, and ReplaceActionTypes appends the Transfer summary followed by the Failed summary. With the new predicate, HasActionsInGroup(ActionGroups.Transfer) and HasActionsInGroup(ActionGroups.Failed) return true and the other three return false, which gives the same list and the same concatenated sections.

The empty case works the same way. With no entries, every count is 0, every check is false, the groups list stays empty and actionTypes stays string.Empty, so the ACTION_TYPE_COUNT marker is simply removed, as before. A group whose entries all have an Action that CountByAction counts but some other ActionGroup is unaffected, because the presence test has always read ActionGroup and still does.

The removed methods are all private, so no other class can depend on them, and their only callers are the ten conditions I am rewriting. No public member, placeholder key or output string changes. When the four remaining methods are removed, the blank line that followed the last of them goes too, so the spacing stays at a single blank line before ReplaceActionTypes.

For tests, I would build reports from small entry sets and check the output. One set has entries in only Transfer and Failed, one has entries in all five groups, and one is empty. For each, the test compares the COLUMN_WIDTH value and the order of the group sections with the output before this change. A further case with entries only in Rename should show a single Rename section, which confirms the parameter is passed through correctly for a group other than the first and last.

@@ -294,27 +294,27 @@
             // DeleteOrMove, Rename, Failed. If entries exist only in Transfer and Failed, the list
             // holds just those two.
             var groups = new List<ActionGroups>();
-            if (this.HasTransferActions())
+            if (this.HasActionsInGroup(ActionGroups.Transfer))
             {
                 groups.Add(ActionGroups.Transfer);
             }
 
-            if (this.HasConflictActions())
+            if (this.HasActionsInGroup(ActionGroups.Conflict))
             {
                 groups.Add(ActionGroups.Conflict);
             }
 
-            if (this.HasDeleteOrMoveActions())
+            if (this.HasActionsInGroup(ActionGroups.DeleteOrMove))
             {
                 groups.Add(ActionGroups.DeleteOrMove);
             }
 
-            if (this.HasRenameActions())
+            if (this.HasActionsInGroup(ActionGroups.Rename))
             {
                 groups.Add(ActionGroups.Rename);
             }
 
-            if (this.HasFailedActions())
+            if (this.HasActionsInGroup(ActionGroups.Failed))
             {
                 groups.Add(ActionGroups.Failed);
             }
@@ -324,10 +324,12 @@
             this.ReplacePlaceholder("COLUMN_WIDTH", groupsColumnCount.wOdb4oUajh());
         }
 
-        private bool HasTransferActions()
-        {
-            var transferCount = this.CountByActionGroup(ActionGroups.Transfer);
-            return transferCount > 0;
+        private bool HasActionsInGroup(ActionGroups actionGroup)
+        {
+            // One presence test serves every group: a group appears only when at least one
+            // entry falls in it.
+            var result = this.CountByActionGroup(actionGroup);
+            return result > 0;
         }
 
         private int CountByActionGroup(ActionGroups actionGroup)
@@ -337,57 +339,33 @@
             return this.transferReportEntries.Count(entry => entry.ActionGroup == actionGroup);
         }
 
-        private bool HasConflictActions()
-        {
-            var result = this.CountByActionGroup(ActionGroups.Conflict);
-            return result > 0;
-        }
-
-        private bool HasDeleteOrMoveActions()
-        {
-            var result = this.CountByActionGroup(ActionGroups.DeleteOrMove);
-            return result > 0;
-        }
-
-        private bool HasRenameActions()
-        {
-            var result = this.CountByActionGroup(ActionGroups.Rename);
-            return result > 0;
-        }
-
-        private bool HasFailedActions()
-        {
-            var result = this.CountByActionGroup(ActionGroups.Failed);
-            return result > 0;
-        }
-
         private void ReplaceActionTypes()
         {
             // Appends one summary per nonempty group in the same order as ReplaceColumnWidth. With
             // no entries the string stays empty and the marker is simply removed.
             var actionTypes = string.Empty;
 
-            if (this.HasTransferActions())
+            if (this.HasActionsInGroup(ActionGroups.Transfer))
             {
                 actionTypes += this.BuildActionGroupSummary(ActionGroups.Transfer);
             }
 
-            if (this.HasConflictActions())
+            if (this.HasActionsInGroup(ActionGroups.Conflict))
             {
                 actionTypes += this.BuildActionGroupSummary(ActionGroups.Conflict);
             }
 
-            if (this.HasDeleteOrMoveActions())
+            if (this.HasActionsInGroup(ActionGroups.DeleteOrMove))
             {
                 actionTypes += this.BuildActionGroupSummary(ActionGroups.DeleteOrMove);
             }
 
-            if (this.HasRenameActions())
+            if (this.HasActionsInGroup(ActionGroups.Rename))
             {
                 actionTypes += this.BuildActionGroupSummary(ActionGroups.Rename);
             }
 
-            if (this.HasFailedActions())
+            if (this.HasActionsInGroup(ActionGroups.Failed))
             {
                 actionTypes += this.BuildActionGroupSummary(ActionGroups.Failed);
             }
